The firmware upload test only checks the status steps in the order each first appears, and the byte counts of the very last upload packet. The packets before it are never checked. An upload whose byte count jumps backwards, overshoots the file size or reports a changing total would still pass. So would one that reports further steps after it says it is complete. The upload scenario should get its own case that checks the whole run of progress reports: bytes sent only grow, never pass the total, the total is always the file size, and nothing follows completion.

Today the upload test starts the device stand-in and points discovery at it. It then runs the same upload twice. Each run connects, logs in as service engineer, subscribes a handler that copies every `FirmwareUpdateProgressEventArgs`, calls `UpdateFirmware`, and unsubscribes in a `finally`. The assertions that follow look at the result. They look at the first recorded status. They look at the statuses after `Distinct`, minus the leading `Start`. Last, they look at the packet that `progress.Last(p => p.Status == FirmwareUpdateUploadStatus.UploadingFirmware)` picks out, whose `Bytes` and `TotalBytes` must both equal the file length.

That leaves most of the progress stream unchecked. `Distinct` keeps only the first appearance of each status, so a status reported again later, out of place, disappears from `steps`. The byte counts are read from one packet only. Suppose the recorded upload packets reported 512, 1024, 768 and then the full length. That is a progress bar that jumps back. Under the present lines it passes, because only the final packet is compared. A packet with a `TotalBytes` other than the file length also passes, as long as it is not the last one. So does a packet with `Bytes` above its own total. The test name promises progress to the end, but only the end is looked at.

I want a second case that puts the whole stream under test. I would rather not pile more assertions into the two-run loop. That test is about a second upload working after the first. Its checks on steps, on the last packet, on the bootloader flag and on the connection already say that. A separate fact with its own name also says what fails when it fails.

The new case needs the same setup as the existing one: load `actuator.dev`, start it, point `BluetoothFactory.Devices` at it, limit the device types to `"DAM"`, and take the single discovered device. It also needs the same upload: connect, log in, record the progress events with copied progress states, call `UpdateFirmware` with the sample's asset, object and boot code, and remove the handler in `finally`. Copying those twenty-odd lines would let the two tests drift apart. One would change the login or the arguments and the other would keep the old ones. So I move the discovery into a small static helper that takes the `Device` and returns the `BluetoothDeviceInfo`. The connect-and-upload part becomes a second helper. It takes the device info and the list to fill, and returns the `FirmwareUpdateUploadStatus` from `UpdateFirmware`. Inside the helper the `return` sits in the `try`, so the `finally` still unsubscribes the handler whether the call returns or throws.

The helper keeps `Assert.True` on `ConnectDevice` and `LoginToActuator`. A refused connection or login then still fails at that point with the same checks as now. The existing test keeps its two runs. It creates a fresh list per run, passes it in, and keeps every assertion it has now. The comment about the handler in `finally` moves with the code into the helper and now speaks of uploads rather than runs. The comment about each run connecting and logging in again stays above the call. The helper does exactly that, so the comment stays true.

The new fact starts the stand-in and uploads once. It asserts `UpdateComplete` and then walks the `UploadingFirmware` events in the order they were raised. Before walking, it filters out events whose `dialogProgressState` is null. The recording handler already allows for a null state, since it copies null as null. An event without a state carries no byte counts to compare. The existing test reads `Bytes` from the last upload packet without a null check, so that packet at least carries a state. After filtering, the new fact asserts the array is not empty. Without that, a stream with no byte counts at all would pass the loop trivially.

For each packet, `TotalBytes` must equal the file length, and `Bytes` must lie between the previous packet's count and the packet's total, both inclusive. I use `Assert.InRange` with the previous count as the low bound. That allows a packet to repeat the same count, for example when a status update is raised twice for one block, but never to fall. It also keeps the bytes at or below the total. The first lower bound is zero, so a leading packet that reports nothing sent yet is accepted.

I keep the running count in a `long`. The existing assertions compare an `int` length with `Bytes` and `TotalBytes` but do not show which integer type those are. With a `long` low bound, `InRange` infers `long` whether `Bytes` is `int` or `long`, so the call compiles either way. After the loop, the last count must equal the length. This repeats the existing test's claim on the final packet, but here it also confirms that the walk ended at the whole file.

The second gap is what comes after completion. I find the index of the first `UpdateComplete` in the recorded list with `FindIndex` and assert it was found. Then I require every event from there on to be `UpdateComplete` too. Repeated completion reports are harmless. A stray `UploadingFirmware` or `Reconnecting` after completion is not, and `Distinct` hides exactly that from the existing test. I deliberately do not require the whole status sequence to move strictly forward through the step list. A retry of sleeping and reconnecting would legitimately interleave those two statuses, and the test would then reject a correct upload.

The new fact ends with the same two claims the existing one makes after an upload: the device is out of its bootloader, and the connection is closed. With those, a single upload is fully described on its own. The test no longer relies on being read next to the two-run case.

The test still belongs to the "Device stand-in" collection, so it does not run in parallel with the other device tests. It starts its own stand-in through `using`, so the device is disposed even if an assertion throws. Because the helper removes the handler in `finally`, a failed upload in one test leaves no handler behind to record the other test's events.

@@ -59,37 +59,14 @@
         {
             using (Device device = Device.Load(Path.Combine(Folder, "actuator.dev")).Start(0))
             {
-                BluetoothFactory.Devices = device.Name + "@" + device.Port;
-                DeviceManagement.SetAvailableDeviceTypes(new[] { "DAM" }.ToList().AsReadOnly());
-                BluetoothDeviceInfo deviceInfo = DeviceManagement.DiscoverDevices().Single();
+                BluetoothDeviceInfo deviceInfo = Discover(device);
                 // The second run checks that a new upload works after the first one completed.
                 for (int run = 0; run < 2; run++)
                 {
                     // The first upload leaves the device disconnected, so each run connects and
                     // logs in again.
-                    Assert.True(DeviceManagement.ConnectDevice(deviceInfo));
-                    Assert.True(DeviceManagement.LoginToActuator(LoginLevel.ServiceEngineer, "3333"));
-
                     List<FirmwareUpdateProgressEventArgs> progress = new List<FirmwareUpdateProgressEventArgs>();
-                    // Each event is copied with a new progress-state object, so the recorded Bytes
-                    // and TotalBytes stay as they were when the event was raised.
-                    OnFirmwareUpdateProgress handler = (sender, e) => progress.Add(new FirmwareUpdateProgressEventArgs(e.Status,
-                        e.dialogProgressState == null ? null : new FwUpdateDialogProgressState(0, e.dialogProgressState.Bytes, e.dialogProgressState.TotalBytes)));
-                    FirmwareManager.FirmwareManager.Instance.OnFirmwareUpdateProgressEventHandler += handler;
-                    FirmwareUpdateUploadStatus result;
-                    try
-                    {
-                        // The security index comes from the login level, and the password is
-                        // passed through GeneratePassword, as the login used it.
-                        result = FirmwareManager.FirmwareManager.Instance.UpdateFirmware(Sample, deviceInfo, 0x07FC, 0x01F0, FirmwareDeviceType.OTHER, false, 34,
-                            DeviceManagement.GetByteLevelIndexFromLoginLevel(LoginLevel.ServiceEngineer), DeviceManagement.GeneratePassword("3333"), true, true);
-                    }
-                    finally
-                    {
-                        // Removing the handler in finally keeps this run's handler from also
-                        // recording the next run's events.
-                        FirmwareManager.FirmwareManager.Instance.OnFirmwareUpdateProgressEventHandler -= handler;
-                    }
+                    FirmwareUpdateUploadStatus result = ConnectAndUpload(deviceInfo, progress);
 
                     Assert.Equal(FirmwareUpdateUploadStatus.UpdateComplete, result);
                     // A second upload starts from the start, not from the first one's end.
@@ -114,5 +91,78 @@
                 }
             }
         }
+
+        [Fact]
+        public void UploadProgressOnlyGrowsAndNothingFollowsCompletion()
+        {
+            using (Device device = Device.Load(Path.Combine(Folder, "actuator.dev")).Start(0))
+            {
+                BluetoothDeviceInfo deviceInfo = Discover(device);
+                List<FirmwareUpdateProgressEventArgs> progress = new List<FirmwareUpdateProgressEventArgs>();
+                Assert.Equal(FirmwareUpdateUploadStatus.UpdateComplete, ConnectAndUpload(deviceInfo, progress));
+
+                int length = (int)new FileInfo(Sample).Length;
+                // Upload events without a progress state carry no byte counts and are skipped.
+                FwUpdateDialogProgressState[] packets = progress
+                    .Where(p => p.Status == FirmwareUpdateUploadStatus.UploadingFirmware && p.dialogProgressState != null)
+                    .Select(p => p.dialogProgressState).ToArray();
+                Assert.NotEmpty(packets);
+                long previous = 0;
+                foreach (FwUpdateDialogProgressState packet in packets)
+                {
+                    // Every packet reports the whole file as the total, and the bytes sent never
+                    // go back and never pass that total.
+                    Assert.Equal(length, packet.TotalBytes);
+                    Assert.InRange(packet.Bytes, previous, packet.TotalBytes);
+                    previous = packet.Bytes;
+                }
+                Assert.Equal(length, previous);
+                // Once the upload reports completion, no other step is reported after it.
+                int complete = progress.FindIndex(p => p.Status == FirmwareUpdateUploadStatus.UpdateComplete);
+                Assert.True(complete >= 0);
+                Assert.All(progress.Skip(complete), p => Assert.Equal(FirmwareUpdateUploadStatus.UpdateComplete, p.Status));
+                Assert.False(device.InBootloader);
+                Assert.False(DeviceManagement.DeviceConnected);
+            }
+        }
+
+        /// <summary>
+        /// Points discovery at the started stand-in and returns the single device it finds.
+        /// </summary>
+        private static BluetoothDeviceInfo Discover(Device device)
+        {
+            BluetoothFactory.Devices = device.Name + "@" + device.Port;
+            DeviceManagement.SetAvailableDeviceTypes(new[] { "DAM" }.ToList().AsReadOnly());
+            return DeviceManagement.DiscoverDevices().Single();
+        }
+
+        /// <summary>
+        /// Connects, logs in as service engineer and uploads the sample firmware as the upload
+        /// dialog does, recording every progress event in <paramref name="progress"/>.
+        /// </summary>
+        private static FirmwareUpdateUploadStatus ConnectAndUpload(BluetoothDeviceInfo deviceInfo, List<FirmwareUpdateProgressEventArgs> progress)
+        {
+            Assert.True(DeviceManagement.ConnectDevice(deviceInfo));
+            Assert.True(DeviceManagement.LoginToActuator(LoginLevel.ServiceEngineer, "3333"));
+
+            // Each event is copied with a new progress-state object, so the recorded Bytes
+            // and TotalBytes stay as they were when the event was raised.
+            OnFirmwareUpdateProgress handler = (sender, e) => progress.Add(new FirmwareUpdateProgressEventArgs(e.Status,
+                e.dialogProgressState == null ? null : new FwUpdateDialogProgressState(0, e.dialogProgressState.Bytes, e.dialogProgressState.TotalBytes)));
+            FirmwareManager.FirmwareManager.Instance.OnFirmwareUpdateProgressEventHandler += handler;
+            try
+            {
+                // The security index comes from the login level, and the password is
+                // passed through GeneratePassword, as the login used it.
+                return FirmwareManager.FirmwareManager.Instance.UpdateFirmware(Sample, deviceInfo, 0x07FC, 0x01F0, FirmwareDeviceType.OTHER, false, 34,
+                    DeviceManagement.GetByteLevelIndexFromLoginLevel(LoginLevel.ServiceEngineer), DeviceManagement.GeneratePassword("3333"), true, true);
+            }
+            finally
+            {
+                // Removing the handler in finally keeps this upload's handler from also
+                // recording the next upload's events.
+                FirmwareManager.FirmwareManager.Instance.OnFirmwareUpdateProgressEventHandler -= handler;
+            }
+        }
     }
 }
